A character weight carries everything that describes it: a bone path, a default, a random range and min/max vectors. Its runtime state, however, has to be worked out entirely by whoever uses it. Nothing turns the path into a bone, puts the value at its default or inside its random range, or says which vector the current value stands for. A copy also keeps pointing at the source character's bone. We want a weight to prepare this state itself, including for a copy meant for another character, with existing members and saved data unchanged.

The class is a bag of settings with a few runtime slots beside them. The header says as much: the path, channel type and min/max vectors are serialized, while the default, random range, current Value and resolved bone exist only at runtime. DefaultValue, RandomValueMax and TypeValueMax are plain wrappers around fields, and Value and TargetBone are bare auto-properties. None of these accessors relates one member to another, so the link between configuration and state is left to each user of the weight.

That leaves four small calculations for callers to repeat: default into Value, a draw from the random range into Value, Value into a vector between the two ends, and TargetBonePath into TargetBone. Each is short, but each has a detail that can differ between two call sites, such as whether the vector is clamped or what happens to TargetBone when the path does not match. I want these rules stated once, beside the data they use.

The copy is where the gap hurts most. Clone is a memberwise copy, so TargetBone in the copy is the same Transform as in the source. If a weight is bound to the head of character A and is cloned for character B, the clone still refers to A's head. Anything that then moves the clone's TargetBone moves A, although the clone's Value is independent. The caller has to know this and repair it by hand.

For the value I add ResetValue and RandomizeValue. The first assigns mDefaultValue to Value, the second draws from mRandomValueMin to mRandomValueMax. With a default of 0.5, a fresh weight today has DefaultValue 0.5 and Value 0, and stays so until somebody assigns it. After ResetValue the Value is 0.5. I do not make the DefaultValue setter push into Value, because that would silently overwrite a value a caller has already chosen.

The default and the range are not part of the saved data, so a weight that has just been loaded has zeros there. Both methods then give a Value of 0, which is what the stored numbers mean, and I say so in the comments instead of inventing a fallback range. The file has both System and UnityEngine in scope, and each has a Random type, so the call has to be written as UnityEngine.Random to compile.

For the vector I add a read-only CurrentTypeValue that blends the two ends with Vector3.Lerp. Take a minimum of (0.8, 0.8, 0.8), a maximum of (1.2, 1.2, 1.2) and a Value of 0.25. Today the weight offers those three facts and the caller does the sum; the new property gives (0.9, 0.9, 0.9). With Value 3 it gives the maximum, because Lerp clamps its factor. An unclamped blend would be the alternative, but the fields are named Min and Max, and a result beyond them would contradict the names.

This fixes a reading of Value as a factor from 0 to 1. Nothing in the accessors enforces that scale, and Value itself stays unrestricted, so an existing caller that uses another scale is not disturbed. It still has to be checked that weights in use follow the 0 to 1 convention before anyone switches over to the new property. The property carries JsonIgnore like its neighbours, since it is derived and must not appear in saved output.

For the bone I add BindTo, which takes a character root and looks up mPath with Transform.Find. It returns whether a bone was found and stores the result in TargetBone either way. Clearing the slot on a miss matters: if a weight bound to A is asked to bind to B and B has no such bone, keeping A's Transform would look like success to later code. An empty path is treated as a miss before the search, because a weight without a path names no bone.

Transform.Find reads the string as slash-separated child names below the object it is called on. With the path Hips/Spine/Head, the root must be the parent of Hips, and the root's own name must not be in the path. I document that on TargetBonePath. Stored paths are probably written this way, but that needs checking against real data; a path that starts with the root's name makes BindTo return false rather than picking a wrong bone.

For copies I add CloneFor, which makes the same memberwise copy and then binds it to the given root. Changing Clone itself is not an option: it has no root to search from, and clearing its TargetBone would change what callers get today. Existing code relies on Clone of a new instance producing a CharacterWeight, and its body stays as it is. CloneFor returns the concrete type, so the caller can read TargetBone on the result and see whether the binding worked.

I stop short of writing the vector into the Transform. How it applies depends on the channel type, and whether a position or rotation is absolute or an offset from the rest pose cannot be settled from the data here. I also leave the IWeightParameter interface alone, because extending it would force every other implementer to follow. The cost is that code holding only the interface needs the concrete type to reach the new members.

Tests should pin the rules that are easy to lose. ResetValue copies the default, and RandomizeValue stays inside its range and gives exactly the bound when both ends are equal. CurrentTypeValue gives the minimum at 0, the maximum at 1 and the maximum again at 3. BindTo finds a nested child, and on a miss returns false and leaves TargetBone null even if it was set before. CloneFor finds the second character's bone while the source keeps its own, and the copy keeps the source's Value.

@@ -1,8 +1,10 @@
 /*
  * Describes one weight parameter as a flat IWeightParameter: target bone path, channel type and
  * min/max vectors are serialized, while default, random range, current Value and resolved bone
- * exist only at runtime. Properties wrap private fields, and Clone gives a separate copy whose
- * Value can change on its own.
+ * exist only at runtime. Properties wrap private fields. The weight can fill its runtime state
+ * from its settings: ResetValue and RandomizeValue set Value, CurrentTypeValue blends the min/max
+ * vectors by it, and BindTo resolves the bone below a character root. Clone gives a separate copy
+ * whose Value can change on its own, CloneFor gives one bound to another character.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,10 @@
 
         [SerializeField]
         private string                      mPath;
+        /// <summary>
+        /// BindTo reads this as child names separated by slashes, starting below the character
+        /// root; the name of the root itself is not part of the path.
+        /// </summary>
         [JsonIgnore]
         public string                       TargetBonePath { get => mPath; set => mPath = value; }
 
@@ -64,6 +70,14 @@
         [JsonIgnore]
         public float                        DefaultValue { get => mDefaultValue; set => mDefaultValue = value; }
 
+        /// <summary>
+        /// Puts Value back to DefaultValue, which is zero until it is set at runtime.
+        /// </summary>
+        public void                         ResetValue()
+        {
+            Value = mDefaultValue;
+        }
+
         [JsonIgnore]
         float                               mRandomValueMin;
         [JsonIgnore]
@@ -72,6 +86,15 @@
         float                               mRandomValueMax;
         [JsonIgnore]
         public float                        RandomValueMax { get => mRandomValueMax; set => mRandomValueMax = value; }
+
+        /// <summary>
+        /// Sets Value to a random number between RandomValueMin and RandomValueMax, both included.
+        /// Until the range is set at runtime both ends are zero, and so is the result.
+        /// </summary>
+        public void                         RandomizeValue()
+        {
+            Value = UnityEngine.Random.Range(mRandomValueMin, mRandomValueMax);
+        }
 
         [SerializeField]
         private EWeightParameterType        mType;
@@ -87,11 +110,38 @@
         [JsonIgnore]
         public Vector3                      TypeValueMax { get => mTypeValueMax; set => mTypeValueMax = value; }
 
+        /// <summary>
+        /// Channel vector for the current Value: TypeValueMin at 0, TypeValueMax at 1 and a linear
+        /// blend in between. A Value outside 0..1 gives the nearer end; Value itself is not changed.
+        /// </summary>
+        [JsonIgnore]
+        public Vector3                      CurrentTypeValue
+        {
+            get => Vector3.Lerp(mTypeValueMin, mTypeValueMax, Value);
+        }
+
         [JsonIgnore]
         public float                        Value { get; set; }
 
         [JsonIgnore]
         public Transform                    TargetBone { get; set; }
+
+        /// <summary>
+        /// Looks up TargetBonePath below the given character root and stores the result in
+        /// TargetBone. Returns false when the path is empty or matches nothing; TargetBone is null
+        /// then, so that a bone of a previous character is never kept by mistake.
+        /// </summary>
+        public bool                         BindTo(Transform root)
+        {
+            Transform bone = null;
+            if (!string.IsNullOrEmpty(mPath))
+            {
+                bone = root.Find(mPath);
+            }
+
+            TargetBone = bone;
+            return bone != null;
+        }
 
         /// <summary>
         /// Memberwise copy: value fields and Vector3s are copied, so changing the clone's Value
@@ -102,6 +152,18 @@
         {
             return (IWeightParameter)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Copy for another character: keeps the settings and the current Value, but its TargetBone
+        /// is looked up below the given root. TargetBone of the copy is null if there is no such
+        /// bone; the source keeps its own bone.
+        /// </summary>
+        public CharacterWeight              CloneFor(Transform root)
+        {
+            CharacterWeight copy = (CharacterWeight)this.MemberwiseClone();
+            copy.BindTo(root);
+            return copy;
+        }
     }
 #endregion    
 }
